If writing the power to the device fails, the exception from the send button escapes into WPF's click handling and can take the application down. A failed power read during a refresh also escapes to whoever raised the update. The panel should instead tell the user the write failed and survive a failed read.

Send_Click assigns the spinner value straight to Param.Power.Param with no protection. Its own doc comment says an exception from the Power setter reaches the click dispatch. A device write can fail: the value may be out of range, the device may be disconnected or busy. When it does, the exception goes through the routed event into the dispatcher, which normally ends in an unhandled-exception crash. The user gets no explanation.

Item_OnUpdateData has a similar gap on the read side. It reads Param.Power.Param before it ever reaches DispatcherWrapper, so the exception swallowing in that wrapper does not cover the read. The method runs from the Param setter during binding, and from the OnUpdate event, which probably fires on a device thread. A throwing read there would break binding or kill the thread that raised the event. It would also skip the IsEnabled refresh that follows.

For the send button I catch the exception and show a MessageBox with the attempted value and the exception message. I use PropName as the caption so the user can tell which power field failed. MessageBox lives in System.Windows, which is already imported. Swallowing silently, as DispatcherWrapper does, would be wrong here, because the user deliberately asked for a write and needs to know it did not happen. For the read I don't want a dialog on every update tick. A failed read sets p to -1, and the existing check inside the UI action already treats any negative reading as "leave the shown value unchanged". So a failed read behaves exactly like a negative reading, and the CanSetValue branch still runs afterwards. The doc comment on Send_Click becomes false and has to be rewritten.

Example: the spinner holds 50 and the setter throws with the message "out of range". Today the exception propagates out of the click handler. With the change, an error box reads "Failed to set power to 50: out of range" and the panel stays usable. If the getter throws during an update, the shown value stays put and IsEnabled still follows CanSetValue. A test should pin down both behaviours, and confirm that a successful write still passes value.Value through unchanged.

@@ -28,14 +28,22 @@
         }
         private Dictionary<string, Enum> ctrl_mode_dict = new Dictionary<string, System.Enum>();
         /// <summary>
-        /// There is no try/catch here, so an exception from the Power setter reaches the click
-        /// dispatch.
+        /// An exception from the Power setter is caught and reported to the user in a message box
+        /// instead of reaching the click dispatch.
         /// </summary>
         private void Send_Click(object sender, RoutedEventArgs e)
         {
             if (Param != null)
             {
-                Param.Power.Param = value.Value;
+                try
+                {
+                    Param.Power.Param = value.Value;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("Failed to set power to {0}: {1}", value.Value, ex.Message),
+                        PropName, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }            
         }
 
@@ -111,7 +119,16 @@
             {
                 if (Param.Power.CanGetValue)
                 {
-                    int p = Param.Power.Param;
+                    int p;
+                    try
+                    {
+                        p = Param.Power.Param;
+                    }
+                    catch
+                    {
+                        // A failed read is treated like a negative reading below.
+                        p = -1;
+                    }
                     // The check for a negative value runs inside the UI action, so negative
                     // readings leave the shown value unchanged.
                     DispatcherWrapper(() => { if (p >= 0) this.value.Value = p; });
